The Tại Quán order list only loads when the page comes on screen, or when navigation asks for a forced reload. Staff who keep the list open have no way to refresh it from the page's own code, so they may have to leave and come back to be sure of seeing the current dine-in orders.

Please let F5 reload the dine-in orders while this page is displayed, wherever the keyboard focus is in the window. Holding the key down should not fire a stream of reloads, and the key must do nothing for this page once it has been left.

The page has two triggers for fetching orders. The `Loaded` handler awaits `ViewModel.LoadDataAsync()` when a view model is bound, and navigation runs `LoadDineInOrdersCommand` when it passes true. Both belong to the moment of arrival. Once the list is on screen, nothing in this class asks for the orders again, so a page left open goes on showing whatever the last load brought back, unless the view model refreshes itself by some route I still have to check. An order list is the sort of screen people leave open, so a refresh on demand is worth having.

F5 is the key desktop users expect for this, and it needs no new visual element, so the toolbar stays out of it. I prefer it to a periodic timer, which would add background traffic nobody chose and raise the question of the right interval. A key press costs one load, exactly when someone wants it.

The first question is where to listen. A `KeyDown` handler or an input binding on the control itself only works when keyboard focus is somewhere inside that control. After arriving here, focus may well still sit on a navigation element elsewhere in the window, and the shortcut would then appear broken at random. So I listen to `PreviewKeyDown` on the window that hosts the page. The event tunnels from the window downwards, so it arrives there first regardless of which child has focus.

Listening on the window brings a lifetime problem. Callers keep this page in a `_cachedListPage` field and hand it a view model again through `InitializeWithViewModel`, so one instance is likely to enter and leave the tree many times. A subscription made once and never dropped would leave F5 reloading a list nobody is looking at, and would tie the page to the window. I therefore hook the key in the `Loaded` handler and release it in a matching `Unloaded` handler. The window has to be remembered in a field, because by the time `Unloaded` is raised the control is out of the tree and `Window.GetWindow(this)` can no longer be relied on to find it.

WPF does not promise strict pairs of `Loaded` and `Unloaded`; a second `Loaded` can come without an `Unloaded` between. Adding the handler blindly would then subscribe it twice, and a single release would leave one subscription behind. Attaching first detaches whatever is held, so there is at most one subscription. If no window is found, the field stays null and the page simply has no shortcut. The hook goes in ahead of the view model check and the awaited load, so it is in place while the first load is still running and even if no view model is bound yet.

For the reload itself I use `LoadDineInOrdersCommand`, the one navigation already uses for a forced reload, rather than `LoadDataAsync`, which is the arrival path and may do more than fetch orders. `ViewModel` reads `DataContext` on each access, so resolving the command at the moment of the key press picks up whichever view model is bound then. I ask `CanExecute(null)` first; if the command refuses while it is already running, which is probably so for an async command but needs checking, a second quick press is dropped for free. A press during the initial `LoadDataAsync` can still overlap with it, much as a forced navigation probably can today.

Some presses must be left alone. With Ctrl or Shift held the combination is not plain F5, so I require `ModifierKeys.None`. Auto-repeat is rejected through `IsRepeat`, so holding the key gives one reload. The page can also be in the tree but collapsed, hence the `IsVisible` condition. The event is marked handled only when the command actually runs; in every other case the key carries on to the rest of the window.

Take the page open with a view model bound and a command that can execute. Today a press of F5 reaches no handler in this class and the orders stay as they were; with the new handler `LoadDineInOrdersCommand` runs once with a null parameter and `Handled` becomes true. Take the same press after the page has been left: `_hostWindow` is null, the handler is detached, and nothing runs, just as today.

Tests should pin one execution for a plain press, none for a repeated key, Ctrl+F5, a missing view model or a refusing command, one execution after two `Loaded` events in a row, and none after `Unloaded`. They need an STA thread and a real window. The comment at the top of the file lists the load triggers, so it has to mention the key as well, and `System.Windows.Input` is needed for the key types.

@@ -2,10 +2,11 @@
  * Shows the Tại Quán order-list view for a TaiQuanPageVM. InitializeWithViewModel sets that VM as
  * DataContext and builds the header toolbar from it, so it must run before the load paths can act.
  * Data loads through LoadDataAsync on Loaded, and through LoadDineInOrdersCommand when navigation
- * passes true.
+ * passes true or when F5 is pressed in the host window while the page is displayed.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ralvelia.Navigation;
 using Ralvelia.ViewModels.PageViewModels;
 
@@ -36,10 +37,17 @@
         /// </summary>
         private TaiQuanPageVM? ViewModel => DataContext as TaiQuanPageVM;
 
+        /// <summary>
+        /// The window whose PreviewKeyDown is hooked for F5; null while nothing is hooked. It is kept
+        /// because the window can no longer be looked up once the page has left the visual tree.
+        /// </summary>
+        private Window? _hostWindow;
+
         public TaiQuanSubAccountListPage()
         {
             InitializeComponent();
             Loaded += TaiQuanSubAccountListPage_Loaded;
+            Unloaded += TaiQuanSubAccountListPage_Unloaded;
         }
 
         /// <summary>
@@ -69,6 +77,8 @@
         /// </summary>
         private async void TaiQuanSubAccountListPage_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachRefreshKey();
+
             // Gọi LoadDataAsync khi trang được load
             if (ViewModel != null)
             {
@@ -76,5 +86,46 @@
             }
 
         }
+
+        private void TaiQuanSubAccountListPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachRefreshKey();
+        }
+
+        private void AttachRefreshKey()
+        {
+            // Loaded can be raised twice without Unloaded in between; never hook the key twice.
+            DetachRefreshKey();
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void DetachRefreshKey()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || !IsVisible)
+            {
+                return;
+            }
+
+            ICommand? command = ViewModel?.LoadDineInOrdersCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
     }
 }
